The form that picks the observer's location builds six numeric boxes for latitude and longitude: degrees, minutes and seconds for each. Each box is set up by its own ten-line block, and all six repeat the same row, width and change handler. Only the column, the upper bound, the tab order and the name differ. That makes the two coordinate groups hard to compare, and a future layout or behaviour change would have to be copied six times. The boxes should be set up once, with only the real differences stated. What the user sees and how the form reacts must stay exactly the same.

Inside `InitializeComponent`, the six `NumericUpDown` fields `degNS`, `minNS`, `secNS`, `degEW`, `minEW` and `secEW` are each configured by the same sequence. It sets `Location` to a point whose vertical coordinate is always 48. It sets `Maximum` through the verbose `new decimal(new int[] { n, 0, 0, 0 })` form. It sets `Name` to the field's own name and `Size` to 57 by 20. It sets `TabIndex`, and it wires `ValueChanged` to `OnFieldChanged`. That is ten lines per box and sixty in all, and nearly every token is identical across them.

The part that actually varies is small. The horizontal position is 9 for degrees, 72 for minutes and 135 for seconds, in both groups. The maximum is 89 for latitude degrees, 179 for longitude degrees and 59 for every minutes and seconds box. The tab index is 1, 2 or 3 in the same order in both groups. The name is simply the field name as a string. Put as a table, that is six rows of four values. Today those rows are buried in sixty lines that a reader has to diff by eye.

This is a real maintenance hazard and not just clutter. The two groups are meant to mirror each other. If someone later widens the boxes, moves the row or changes the handler, they have to repeat the change six times. One missed block would leave a single box out of step. A box that silently stops calling `OnFieldChanged` would stop updating the map and the stored location, and that is easy to miss in testing. Collapsing the shared setup into one place removes that risk.

I plan to add one private method to the form, say `InitAngleField`. It takes the box, its name, its horizontal position, its maximum and its tab index, and applies the common settings: the point at row 48, the 57 by 20 size and the `ValueChanged` subscription to `OnFieldChanged`. Each of the six blocks then becomes a single call carrying exactly the four values that differ. I keep the `// degNS`-style comment headers above each call, because the rest of the method is organised around them and removing them would make these six spots harder to find.

There is an alternative suggested by the layout itself. I could pass a column index of 0, 1 or 2 and compute the x position as 9 plus 63 times the column. That holds for the numbers here, but it hides the literal positions everywhere else in the method behind arithmetic. Every other control in this method states its pixel location directly. Passing 9, 72 and 135 explicitly keeps the positions greppable and consistent with the surrounding code, so I prefer that.

A more ambitious option is a method that builds a whole coordinate group: the three boxes, the three unit labels and the two radio buttons. The latitude and longitude groups are near mirrors, so this is tempting. But the labels differ in name and tab index between the groups (`label33`/`label20`, `label2`/`label32`, `label1`/`label31`), and the radio buttons have different names ("s" and "n" against "wRadio" and "eRadio"). Those names feed `Name`, which the translator may key on, so I would have to pass almost everything in anyway. The boxes are where the repetition is purest, so I limit the change to them.

The maximum parameter is a `decimal`, which matches the property type. The call sites can pass plain integer literals such as 89 or 179, and C# widens them to `decimal` implicitly. `new decimal(new int[] { 89, 0, 0, 0 })` is exactly the decimal 89 with scale zero, so the resulting `Maximum` is unchanged. No new import is needed: `NumericUpDown` comes from `System.Windows.Forms`, which the file already imports, and `System.Drawing.Point` and `System.EventHandler` are already used with those exact qualifications.

Ordering is the subtle point. In the current code each box's properties are set while the box sits between `BeginInit` and `EndInit`, and before its group has resumed layout. The calls sit exactly where the old blocks were, so the properties are still applied inside that same window, and in the same order within each box. The `BeginInit`/`EndInit` pairs and the `Controls.Add` calls on `latGroup` and `longGroup` are not touched. Setting `Maximum` before any `Value` is assigned matters for `NumericUpDown`, and that also stays as it was, because no value is set here at all.

The handler wiring deserves a second look. `OnFieldChanged` is subscribed once per box today, and after the change it is still subscribed exactly once per box, from inside the helper. The radio buttons and `cbGMT` keep their own subscriptions to the same handler. The number of times `OnFieldChanged` fires when a value changes is therefore identical. That matters because the handler probably recomputes the location and repaints the map, and a doubled subscription would do that work twice.

Here is a concrete case. For `degNS`, the current lines give Location (9, 48), Maximum 89, Name "degNS", Size 57 by 20, TabIndex 1 and one `OnFieldChanged` subscription. The new call `InitAngleField(degNS, "degNS", 9, 89, 1)` produces exactly those six facts. For `minEW`, the current lines give Location (72, 48), Maximum 59, Name "minEW", Size 57 by 20 and TabIndex 2. The call `InitAngleField(minEW, "minEW", 72, 59, 2)` gives the same. `degEW` is the one box with 179 as its bound, and that value now stands in its call, visible next to the 89 of `degNS`.

One consequence is that a helper call inside `InitializeComponent` is something the visual designer probably cannot round-trip. I accept that here. The constructor in this same file already fills the time-zone list, loads the map image and translates the form, and `Dispose` carries a hand-written comment and extra disposals. The file is clearly maintained by hand, not regenerated by the designer, so the designer's parsing limits do not constrain it.

No caller sees a difference. The box fields are private, the method is private, and the `Name` strings stay the same for anything that looks controls up by name, such as the translator. Tab order within each group is unchanged, and so are the visible labels, bounds and positions. The summer-time checkbox stays the one public field, and it is untouched.

A test for this should open the form and, for each of the six boxes, check `Location`, `Size`, `Maximum`, `Name` and `TabIndex` against the values above. It should also check that changing each box's `Value` triggers the form's recalculation exactly once. The two bounds most likely to be mixed up in a table like this are 89 and 179. The test should confirm that `degNS` rejects 90 while `degEW` accepts 179, and that every minutes and seconds box caps at 59.

I place the helper after `InitializeComponent`, inside the class, next to the code that uses it. I add a short comment saying what the six boxes share and what varies, so the next reader does not need to reconstruct that from the call sites.

@@ -187,16 +187,7 @@
 		// 
 		// degNS
 		// 
-		degNS.Location = new System.Drawing.Point(9, 48);
-		degNS.Maximum = new decimal(new int[] {
-			89,
-			0,
-			0,
-			0});
-		degNS.Name = "degNS";
-		degNS.Size = new System.Drawing.Size(57, 20);
-		degNS.TabIndex = 1;
-		degNS.ValueChanged += new System.EventHandler(OnFieldChanged);			
+		InitAngleField(degNS, "degNS", 9, 89, 1);
 
 		// 
 		// sRadio
@@ -213,16 +204,7 @@
 		// 
 		// minNS
 		// 
-		minNS.Location = new System.Drawing.Point(72, 48);
-		minNS.Maximum = new decimal(new int[] {
-			59,
-			0,
-			0,
-			0});
-		minNS.Name = "minNS";
-		minNS.Size = new System.Drawing.Size(57, 20);
-		minNS.TabIndex = 2;
-		minNS.ValueChanged += new System.EventHandler(OnFieldChanged);			
+		InitAngleField(minNS, "minNS", 72, 59, 2);
 
 		// 
 		// nRadio
@@ -241,16 +223,7 @@
 		// 
 		// secNS
 		// 
-		secNS.Location = new System.Drawing.Point(135, 48);
-		secNS.Maximum = new decimal(new int[] {
-			59,
-			0,
-			0,
-			0});
-		secNS.Name = "secNS";
-		secNS.Size = new System.Drawing.Size(57, 20);
-		secNS.TabIndex = 3;
-		secNS.ValueChanged += new System.EventHandler(OnFieldChanged);			
+		InitAngleField(secNS, "secNS", 135, 59, 3);
 
 		// 
 		// label32
@@ -387,16 +360,7 @@
 		// 
 		// degEW
 		// 
-		degEW.Location = new System.Drawing.Point(9, 48);
-		degEW.Maximum = new decimal(new int[] {
-			179,
-			0,
-			0,
-			0});
-		degEW.Name = "degEW";
-		degEW.Size = new System.Drawing.Size(57, 20);
-		degEW.TabIndex = 1;
-		degEW.ValueChanged += new System.EventHandler(OnFieldChanged);			
+		InitAngleField(degEW, "degEW", 9, 179, 1);
 
 		// 
 		// wRadio
@@ -413,16 +377,7 @@
 		// 
 		// minEW
 		// 
-		minEW.Location = new System.Drawing.Point(72, 48);
-		minEW.Maximum = new decimal(new int[] {
-			59,
-			0,
-			0,
-			0});
-		minEW.Name = "minEW";
-		minEW.Size = new System.Drawing.Size(57, 20);
-		minEW.TabIndex = 2;
-		minEW.ValueChanged += new System.EventHandler(OnFieldChanged);			
+		InitAngleField(minEW, "minEW", 72, 59, 2);
 
 		// 
 		// eRadio
@@ -441,16 +396,7 @@
 		// 
 		// secEW
 		// 
-		secEW.Location = new System.Drawing.Point(135, 48);
-		secEW.Maximum = new decimal(new int[] {
-			59,
-			0,
-			0,
-			0});
-		secEW.Name = "secEW";
-		secEW.Size = new System.Drawing.Size(57, 20);
-		secEW.TabIndex = 3;
-		secEW.ValueChanged += new System.EventHandler(OnFieldChanged);			
+		InitAngleField(secEW, "secEW", 135, 59, 3);
 
 		// 
 		// iMap
@@ -516,4 +462,16 @@
 		((System.ComponentModel.ISupportInitialize)iMap).EndInit();
 		this.ResumeLayout(false);
 	}
+
+	// The degree, minute and second boxes of both coordinate groups share one row,
+	// one size and one change handler; only the column, upper bound and tab order differ.
+	private void InitAngleField(NumericUpDown field, string name, int x, decimal maximum, int tabIndex)
+	{
+		field.Location = new System.Drawing.Point(x, 48);
+		field.Maximum = maximum;
+		field.Name = name;
+		field.Size = new System.Drawing.Size(57, 20);
+		field.TabIndex = tabIndex;
+		field.ValueChanged += new System.EventHandler(OnFieldChanged);
+	}
 }
